On the episode screen, a tutorial step can ask for a panel by its position in the list. That only works once the chosen unit's panels exist. While the scenarios are loading the list is empty, so the request fails with an index error and the step never gets its panel.

Requests that arrive early should wait and receive their panel, in order of arrival, once the most recent unit's list is complete. They should survive a failed load or a change of unit, and be dropped when the screen's subscriptions end. A waiting request for a position the finished list lacks should go to the shared error handler without blocking the others.

The handler for OnEpisodePanelSelectInfo does one thing: it indexes unitEpisodePanel with arg.ListNumber and passes the result to arg.SendEpisodePanel. Its comment states the condition, that the number must be smaller than the number of episodes built, but nothing deals with the time when that number is still zero.

That time is real on every unit change. The episode handler calls unitEpisodePanel.Clear() before loading, and the panels come back only after GetUnitScenarios has been awaited. Other events can be delivered during the await, so a tutorial request can land on an empty list. The same is true before any unit has been chosen, because the list starts out empty.

Take a unit with three scenarios and a request with ListNumber 0 that arrives during the await. Under the present lines the list has Count 0, the indexer throws ArgumentOutOfRangeException, and SendEpisodePanel is never invoked. The exception leaves the subscription callback towards whoever published the request, and when the three panels appear a moment later nothing remembers that somebody wanted the first one.

The tutorial probably waits for DeployedEpisodePanel() in its normal course, which would hide this most of the time. That signal says only that some list was finished, though. If the player picks another unit right after it, the list is cleared again and a request based on the earlier signal hits the gap. The binder is the one place that knows whether the list on screen is complete, so I want the waiting to happen here.

The simplest alternative is to compare ListNumber with Count and ignore requests that don't fit. That removes the exception but leaves the tutorial step waiting forever, which is arguably worse because it is silent. It also mixes up two different situations: a list that isn't there yet, and a position the finished list doesn't have. The first should wait, the second is a genuine mistake.

Count can't tell those two apart either. A unit with no scenarios has a finished list of length zero, and a build that throws partway leaves some panels in the list without being complete. So I keep an explicit flag, isEpisodeListReady, which goes false just before the list is cleared and true only after the loop has added every panel. While it is false, a request is put in a queue; while it is true, the lookup works exactly as it does now, including the exception for a bad position.

What I store for each request is the position and a callback that forwards to arg.SendEpisodePanel with the same null-conditional call as today. A small private class, HeldPanelRequest, holds the two. The position is copied on arrival, and the panel is looked up only when the answer is given, so no reference to a panel that has since been destroyed can be handed out.

For the example above, the new lines see the flag false, queue position 0 and return. When the load finishes and three panels have been added, the flag turns true, DeployedEpisodePanel() is called, and AnswerHeldPanelRequests takes the entry out and sends the panel at index 0. The step gets what it asked for, just later.

The order at the end of the build matters. The flag has to be true before DeployedEpisodePanel() runs, because a tutorial step may react to that call by asking for a panel straight away, and that request should be answered directly. I answer the held requests after the notification, so a step still hears that the panels are deployed before a held request delivers one. The consequence is that a request made from inside the notification can overtake the held ones; among themselves the held ones keep their order of arrival.

A change of unit during the load needs no special treatment. The older result returns at the requestId comparison without touching the flag or the queue, so held requests stay for the newer unit's list. I think that is the right reading of a request that carries only a position: it means the panel at that place on the screen as it ends up. The loop that answers requests checks the flag again each time, because a callback might itself choose another unit, and the remaining entries then wait for that list.

If loading or building throws, the existing catch passes the error to ExceptionHandler. The flag is still false at that point, so held requests simply stay held and the next list that completes answers them. Clearing them there would lose a tutorial step over what may be a passing load failure, and nothing would ask again on its behalf.

A held request can still name a position that doesn't exist. With three panels and ListNumber 5, the lookup throws just as a direct request does now, but the original publisher is no longer on the call stack. I catch it for each request and pass it to ExceptionHandler, the same handler the load already uses. Each entry is dequeued before it is answered, so a bad one is neither retried on the next list nor able to hold back those behind it.

The queue must not outlive the subscription that fills it. That subscription is tied both to the component and to Disposables, so I register a disposable in the same two places that empties the queue. After that nobody is waiting, and a load that finishes late finds nothing to answer. I leave the handling of the load itself alone in that case, since it is a separate matter from the tutorial requests.

A test should pin down several cases: a request made during the load receives the panel at its position after completion; two held requests are answered in order; a request held across a unit change gets a panel of the newer unit; one held across a failed load is answered by the next successful one; and a held position past the end reaches the error handler while a valid one behind it is still answered. A request made when the list is complete should be answered immediately, and one past the end should still throw to its publisher.

@@ -4,7 +4,8 @@
  * ScenarioService and instantiates one EpisodePanel per scenario. A request counter shared across
  * these async handlers ensures that only the most recent unit's list is built. The present button
  * hands the selected unit to the present flow, and tutorial requests can fetch a built panel by
- * its position in the list.
+ * its position in the list. A tutorial request that arrives while no complete list is on screen
+ * is held, and answered once the list of the most recent unit is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// エピソードパネルリスト
+        /// （isEpisodeListReady が true のときだけ全件揃っている）
         /// </summary>
         List<EpisodePanel> unitEpisodePanel = new List<EpisodePanel>();
 
@@ -40,6 +42,16 @@
         /// 最新のエピソード表示要求の番号
         /// </summary>
         int episodeRequestId;
+
+        /// <summary>
+        /// 最新ユニットのエピソードパネルが全て作成済みかどうか
+        /// </summary>
+        bool isEpisodeListReady;
+
+        /// <summary>
+        /// パネルの作成完了を待っているチュートリアルからの要求（到着順）
+        /// </summary>
+        readonly Queue<HeldPanelRequest> heldPanelRequests = new Queue<HeldPanelRequest>();
 
         /// <summary>
         /// ビンディング処理。
@@ -63,7 +75,9 @@
                     this.episodePanel.CharacterName.text = unit.UnitName;
                     presentModel.SelectedUnit = unit;
                     // Both the tracked list and the existing panel objects are cleared before
-                    // loading, so the indexes the tutorial uses start again at 0.
+                    // loading, so the indexes the tutorial uses start again at 0. Until the new
+                    // list is complete, tutorial requests are held instead of being looked up.
+                    this.isEpisodeListReady = false;
                     this.unitEpisodePanel.Clear();
 
                     foreach (var item in this.episodePanel.ScrollView.content.GetComponentsInChildren<EpisodePanel>())
@@ -75,6 +89,7 @@
 
                     var dataList = await GeServerAgent.Model.Service.ScenarioService.Instance.GetUnitScenarios((long)unit.UnitId);
 
+                    // Held tutorial requests are left alone here: they wait for the newer list.
                     if (requestId != this.episodeRequestId)
                     {
                         return;
@@ -103,13 +118,18 @@
                         this.unitEpisodePanel.Add(icon);
                     }
 
-                    // Notified only after all panels for the latest request are built.
+                    // Notified only after all panels for the latest request are built. The list
+                    // is marked ready first, so a tutorial step that reacts to the notification
+                    // by asking for a panel is answered directly.
+                    this.isEpisodeListReady = true;
                     pageModel.Tutorial.EpisodeBinder.DeployedEpisodePanel();
+                    this.AnswerHeldPanelRequests();
                 }
                 catch (Exception e)
                 {
                     // Errors from loading or building go to the shared handler instead of escaping
-                    // the async subscription.
+                    // the async subscription. Tutorial requests that are held at this point stay
+                    // held for the next list that is built completely.
                     ExceptionHandler.Instance.Handle(e);
                 }
             }).AddTo(this);
@@ -130,10 +150,70 @@
             pageModel.Tutorial.EpisodeBinder.OnEpisodePanelSelectInfo
                 .Subscribe(arg =>
                 {
+                    if (!this.isEpisodeListReady)
+                    {
+                        // The list is empty or only partly built, so the position cannot be
+                        // looked up yet.
+                        this.heldPanelRequests.Enqueue(new HeldPanelRequest(
+                            arg.ListNumber,
+                            panel => arg.SendEpisodePanel?.Invoke(panel)));
+                        return;
+                    }
+
                     // ListNumber is an index into unitEpisodePanel, which holds the panels in
                     // creation order, so it must be smaller than the number of episodes built.
                     arg.SendEpisodePanel?.Invoke(this.unitEpisodePanel[arg.ListNumber]);
                 }).AddTo(this).AddTo(this.Disposables);
+
+            // Held requests are dropped together with the subscription that collects them.
+            Disposable.Create(() => this.heldPanelRequests.Clear())
+                .AddTo(this).AddTo(this.Disposables);
+        }
+
+        /// <summary>
+        /// 待機中のチュートリアル要求に、作成済みのパネルを到着順で渡す
+        /// </summary>
+        void AnswerHeldPanelRequests()
+        {
+            // The flag is checked again for every request: a callback may choose another unit, and
+            // the remaining requests then wait for the list of that unit.
+            while (this.isEpisodeListReady && this.heldPanelRequests.Count > 0)
+            {
+                // Taken out before it is answered, so a failing request is not tried again.
+                var request = this.heldPanelRequests.Dequeue();
+
+                try
+                {
+                    request.Send(this.unitEpisodePanel[request.ListNumber]);
+                }
+                catch (Exception e)
+                {
+                    // A position outside the finished list must not block the requests behind it.
+                    ExceptionHandler.Instance.Handle(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// パネルの作成完了を待つチュートリアル要求
+        /// </summary>
+        private sealed class HeldPanelRequest
+        {
+            /// <summary>
+            /// 要求されたパネルのリスト内の位置
+            /// </summary>
+            public readonly int ListNumber;
+
+            /// <summary>
+            /// パネルの受け渡し先
+            /// </summary>
+            public readonly Action<EpisodePanel> Send;
+
+            public HeldPanelRequest(int listNumber, Action<EpisodePanel> send)
+            {
+                this.ListNumber = listNumber;
+                this.Send = send;
+            }
         }
     }
 }
